A hero reward is drawn from two different stars. Its quality, frame and main hero portrait follow the star the player's own copy has reached, while its name colour follows the configured base star. A screen offering a hero therefore cannot show it as it is granted once the player owns and has raised it, and a screen about the player's own hero cannot colour the name to match the frame. Let callers choose, for each of these four lookups, between the owned star and the base star. Callers that do not choose must keep today's results.

The lookups that decide how a hero looks do not agree on which star they mean. GetGameResQuality asks HeroProxy for the player's hero and, when there is one, casts its StarLevel to EQuality; only without an owned hero does it fall back to baseStar from HeroData. GetGameResColor never asks HeroProxy and always passes baseStar to GetColorByHeroStar. Both take the same GameResData, and neither lets the caller say which star is wanted.

The frame inherits the quality rule, because GetGameResFrameIcon simply resolves the quality and maps it. The portrait has its own version: for the id returned by GetMainHeroId, GetGameResIcon fetches the owned hero and adds a star suffix above 4 stars. So three lookups lean on the player's progress and one leans on config, and a view that combines them can end up with a frame and a name colour describing different stars.

Take a main hero with a baseStar of 3 that the player owns at StarLevel 5. At present the quality is value 5, the icon is iconName followed by "_5", and the colour is the one for star 3. GameResBigView builds its background name from the quality minus one, so it shows "resbg_4". If the screen is offering that hero as a reward at its base star, there is no argument that gets quality 3 and the plain portrait out of these methods.

With the option switched to the base star, the same input gives quality 3, hence "resbg_2" by that same subtraction, and the plain iconName; the colour stays at star 3. With the option switched to the owned star everywhere, quality is 5, the icon ends in "_5" and the colour is the one for star 5. Either way all the pieces describe one hero, which is what a caller wants when it draws a cell and a label together.

I want this as an optional bool on the four methods, since GetGameResIcon already takes isBig that way and it reads naturally next to it. The name isOwnedStar says what true means. On GetGameResIcon it goes after isBig, so a call that passes isBig by position, or passes only the record, still binds as it does now. An enum would be more descriptive, but with just two choices it adds a type for little gain.

The awkward part is the default. Quality, frame and icon need true and colour needs false, because those are the results they give today. A uniform default would look tidier, but it would either recolour hero names or change frames in screens nobody is thinking about. SevendaysAwardHalfSaleView, for instance, takes a label colour from GetGameResColor with only the record. I prefer the uneven defaults and a remark on the colour method saying so, so that the next reader does not take it for a slip.

Making GetGameResColor follow the owned star outright is the other obvious route. It would remove the mismatch for the player's own heroes, but it would not help a reward screen that wants the granted star, and it would change existing output. Putting the choice on GameResData is also possible, but that record describes a type, an id and a count, and the choice belongs to the screen drawing it rather than to the reward.

The three places that would consult HeroProxy share one small private method that returns null when the base star is wanted and the owned hero otherwise. Null already means "not owned" in the quality and icon branches, so their existing fallbacks do the rest without new conditions. The colour branch gains its first lookup and needs a matching fallback to baseStar, which is the expression it uses now. Passing the whole GameResData keeps the lookup on the same subId that it uses today.

For the main hero portrait, asking for the base star means the plain iconName, even if the configured baseStar were above 4. That is exactly how an unowned main hero is treated now, and I keep the two cases identical rather than inventing a suffix from config. Whether a star-specific sprite would be wanted for such a base star is a question for whoever sets that config; it probably does not arise.

Missing data behaves as before along the default paths. A hero that is neither owned nor configured still leaves the quality at EQuality.Null, and the colour still reads baseStar straight from the HeroData row. One difference appears only on request: a raised hero whose quality is asked for by base star depends on its config row, so without one it gets EQuality.Null instead of its StarLevel. Other resource types ignore the option entirely, since only the HERO branches consult it.

The comments beside these branches need care, because they state the star rule as fixed. The one in GetGameResColor says the colour comes from baseStar and not from the owned star, and the one in GetGameResQuality says an owned hero always uses StarLevel. Both become conditional on the option. The portrait comment likewise has to say that a caller may set the owned star aside. Source calls keep compiling; only a method group converted to a delegate would notice the extra parameter, and I should check for one elsewhere.

A test should pin an owned hero whose StarLevel and baseStar differ, going through all four methods with the option omitted, true and false. Omitted must equal true for quality, frame and icon, and false for colour. An unowned hero should give the same answer for both values everywhere. For the main hero, StarLevel 4 and 5 are the boundary worth holding: 4 gives the plain name either way, while 5 gives the suffix only when the owned star is used.

@@ -375,24 +375,44 @@
 		}
 
 		/// <summary>
+		/// Picks the hero record whose star decides how a HERO entry looks. Returns the player's
+		/// own hero when isOwnedStar is true, or null when the hero is not owned or the caller
+		/// wants the config baseStar. Callers treat null as "use the config".
+		/// </summary>
+		private static HeroInfo GetHeroForStar(GameResData gameResData, bool isOwnedStar)
+		{
+			if (!isOwnedStar)
+				return null;
+			return HeroProxy.instance.GetHero(gameResData.subId);
+		}
+
+		/// <summary>
 		/// 获得物体品质边框
 		/// </summary>
-		public static string GetGameResFrameIcon(GameResData gameResData)
+		/// <param name="isOwnedStar">
+		/// HERO only. true: frame for the star of the player's own hero, if there is one;
+		/// false: frame for the config baseStar, as the hero is granted
+		/// </param>
+		public static string GetGameResFrameIcon(GameResData gameResData, bool isOwnedStar = true)
 		{
 			// Resolves the quality first and then maps it to a frame sprite name through
 			// GetFrameByQuality.
-			EQuality Quality = GetGameResQuality(gameResData);
+			EQuality Quality = GetGameResQuality(gameResData, isOwnedStar);
 			return GetFrameByQuality(Quality);
 		}
 
 		/// <summary>
 		/// 获得物品品质
 		/// </summary>
-		public static EQuality GetGameResQuality(GameResData gameResData)
-		{
-			// RES is always Orange. An owned HERO uses its current StarLevel cast to EQuality;
-			// otherwise the config baseStar is used. A hero with no config row stays
-			// EQuality.Null.
+		/// <param name="isOwnedStar">
+		/// HERO only. true: quality of the player's own hero, if there is one;
+		/// false: quality of the config baseStar, as the hero is granted
+		/// </param>
+		public static EQuality GetGameResQuality(GameResData gameResData, bool isOwnedStar = true)
+		{
+			// RES is always Orange. When isOwnedStar is true, an owned HERO uses its current
+			// StarLevel cast to EQuality; in every other case the config baseStar is used. A hero
+			// that needs the config but has no config row stays EQuality.Null.
 			EQuality Quality = EQuality.Null;
 			switch (gameResData.eGameResType)
 			{
@@ -403,7 +423,7 @@
 					Quality = ItemData.GetItemData(gameResData.subId).quality;
 					break;
 				case EGameResType.HERO:
-					HeroInfo hero = HeroProxy.instance.GetHero(gameResData.subId);
+					HeroInfo hero = GetHeroForStar(gameResData, isOwnedStar);
 					if (hero != null)
 					{
 						Quality = (EQuality)hero.StarLevel;
@@ -459,7 +479,12 @@
 		/// <summary>
 		/// 获取游戏资源图标
 		/// </summary>
-		public static string GetGameResIcon(GameResData gameResData, bool isBig = true)
+		/// <param name="isBig">RES only. true:图标名后带_1</param>
+		/// <param name="isOwnedStar">
+		/// Main hero only. true: portrait for the star of the player's own hero;
+		/// false: plain config portrait, as for a main hero that is not owned
+		/// </param>
+		public static string GetGameResIcon(GameResData gameResData, bool isBig = true, bool isOwnedStar = true)
 		{
 			switch (gameResData.eGameResType)
 			{
@@ -472,10 +497,10 @@
 					// Only the main hero has star-specific icons. When it is owned and above 4
 					// stars, the name gets a star suffix, so 5 stars gives "<iconName>_5". A main
 					// hero that is not owned, or is at 4 stars or fewer, uses the plain config
-					// iconName.
+					// iconName, and so does any main hero when isOwnedStar is false.
 					if (gameResData.subId == GameUtil.GetMainHeroId())
 					{
-						HeroInfo info = HeroProxy.instance.GetHero(gameResData.subId);
+						HeroInfo info = GetHeroForStar(gameResData, isOwnedStar);
 						if (info == null || info.StarLevel <= 4)
 						{
 							return HeroData.GetHeroData(gameResData.subId).iconName;
@@ -521,17 +546,28 @@
 		/// <summary>
 		/// 获取游戏资源颜色
 		/// </summary>
-		public static Color GetGameResColor(GameResData gameResData)
+		/// <param name="isOwnedStar">
+		/// HERO only. true: colour for the star of the player's own hero, if there is one;
+		/// false: colour for the config baseStar. The default is false here but true in
+		/// GetGameResQuality, GetGameResFrameIcon and GetGameResIcon, so pass the same value to
+		/// all of them when the colour has to match the frame
+		/// </param>
+		public static Color GetGameResColor(GameResData gameResData, bool isOwnedStar = false)
 		{
 			switch (gameResData.eGameResType)
 			{
 				case EGameResType.RES:
 					// RES and unmatched types are always white. HERO colour comes from the config
-					// baseStar, not the owned star level that GetGameResQuality uses.
+					// baseStar unless isOwnedStar is true and the player owns the hero.
 					return GameUtil.GetColorByQuality(EQuality.White);
 				case EGameResType.ITEM:
 					return GameUtil.GetColorByQuality(ItemData.GetItemData(gameResData.subId).quality);
 				case EGameResType.HERO:
+					HeroInfo hero = GetHeroForStar(gameResData, isOwnedStar);
+					if (hero != null)
+					{
+						return GameUtil.GetColorByHeroStar((ushort)hero.StarLevel);
+					}
 					return GameUtil.GetColorByHeroStar((ushort)HeroData.GetHeroData(gameResData.subId).baseStar);
 				case EGameResType.EQUIP:
 					return GameUtil.GetColorByQuality(EquipNewData.GetEquipNewData(gameResData.subId).quality);
